When the enterprise CA holds a request for a manager's approval, the agent learns the request number and the PENDING state, but nothing here can collect the certificate afterwards. The request stays stuck on the CA and the certificate is never delivered. Add a script that fetches an already submitted request by its number from the same CA, without sending a new CSR. It must report its result with the same markers the reader already understands, so issued, still pending and denied come back the same way as on submission. Submitting must behave exactly as today.

Today `AdCsPowerShell` knows one operation. `Emitir` writes the CSR to a temporary `.req` file and runs `certreq.exe -submit -q` with the CA configuration and the template attribute. It then prints certreq's output and adds marker lines. `Leer` turns those marker lines into an `AdCsSalida`. That record already has `NumeroDePeticion` and `QuedoPendiente`, so the caller can see that a request went to a manager's queue and what number it got. The file offers no way to use that number again. Nothing produces a script that asks the CA for the outcome of an earlier request. A pending issuance therefore ends at the marker and stays there.

certreq covers this with `-retrieve`. It takes the request id instead of a request file and writes the certificate, the chain and the full response to the same three kinds of output files that `-submit` uses. That makes the second operation nearly a copy of the first. It uses the same temporary base name and the same `$cer`, `$p7b` and `$rsp` paths. It captures output with `2>&1 | Out-String`, writes the cert and chain as base64 behind the same markers, and cleans up in the same `finally`. I do not want a second copy of those eight lines that can later drift from the first. The idea is to split the present body of `Emitir` into two private helpers. `Preparar` computes `$base` and the four paths. `Ejecutar` receives the certreq command text and writes the whole `try`/`finally` block with the markers. `Emitir` keeps its own line that writes the `.req` file between the two calls, in the same place as now. The script text it produces therefore stays the same character for character. That matters because the handler passes it to the remote host unchanged and reads it back with `Leer`.

The new public method `Recoger` takes the request number, the CA configuration and the temp directory. It needs no template, because the CA already stored it with the request. The command it builds is `& certreq.exe -retrieve -q -config <ca> <n> $cer $p7b $rsp`. `$req` is still defined, because `Preparar` sets it. The `Remove-Item` in the `finally` runs with `-ErrorAction SilentlyContinue`, so trying to delete a `.req` that never existed causes no error.

Two details differ from submission. First, the request number. For `-submit`, the number only appears in certreq's text, so `Ejecutar` keeps the `RequestId:` regex. For `-retrieve` the caller already knows the number. Matching it again against output whose wording probably differs when retrieving would be fragile. So `Ejecutar` takes an optional known number and, when it has one, writes the marker directly. For `Recoger(42, …)` the script contains `Write-Output 'ADCS-REQUEST-ID:42'`, and `Leer` returns `NumeroDePeticion = 42` whatever certreq printed. The caller can match the answer to the request it asked about.

Second, the pending state. On submission, the literal word "pending" in the output is enough. When retrieving a request that is still waiting, certreq probably reports it as "Taken Under Submission" and may never use that word. If I only matched "pending", a request still in the queue would come back with no certificate, not pending and not denied. The caller would read that as an unexplained failure. `Ejecutar` therefore receives the pending pattern. `Emitir` passes exactly `pending`, which leaves its behaviour unchanged, and `Recoger` passes `pending|under submission`. The denial branch stays `denied` for both. A denied request is probably reported as "Denied by Policy Module" in both modes, and PowerShell's `-match` ignores case.

I do not interpolate the number from a string. It is an `int`, and I check that it is positive before building anything. `Recoger(0, …)` or a negative number throws `ArgumentOutOfRangeException`, so no script is ever built for a request that cannot exist. Zero and negative numbers are exactly the values that a missing `NumeroDePeticion` would produce if a caller turned it into an integer carelessly. A positive `int` in its default format has only digits, so no quoting is needed on the command line. The CA configuration still goes through `Citar` as before.

For the comments, the class summary now says it also collects pending requests. The `Emitir` summary stays as it is, because that method still does exactly what the comment says. Each new method and helper gets a short summary in the same style. `AdCsSalida`, the markers and `Leer` stay as they are. The new script speaks the same protocol, which is the point. The caller can keep using `Leer` and whatever interpretation it already applies to the result.

A test should pin down several things. `Emitir` must return exactly the same text as before the split; comparing it against a fixed expected string for a small CSR is the easiest way. `Recoger(42, …)` must contain `-retrieve`, must not contain `-submit` or `-attrib`, and must have the literal marker line for 42. `Leer` over simulated output with "Taken Under Submission" plus that marker and the `ADCS-STATUS:PENDING` line must give `NumeroDePeticion = 42` and `QuedoPendiente = true`. A non-positive number must throw before any text is built.

The agent's handler still needs to learn to send a retrieve command with the stored number. That belongs to the handler and its command contract, not to this class. The entry point here is ready for it and does not change what `Emitir` and `Leer` already give today.

@@ -24,7 +24,7 @@
 /// <summary>Lo que la CA contestó, leído de las marcas del script.</summary>
 public sealed record AdCsSalida(int? NumeroDePeticion, bool QuedoPendiente, bool FueDenegada, byte[]? CertificadoDer, byte[]? CadenaDer);
 
-/// <summary>El PowerShell que pide el certificado a la CA empresarial con certreq.</summary>
+/// <summary>El PowerShell que pide el certificado a la CA empresarial con certreq y recoge las peticiones pendientes.</summary>
 public static class AdCsPowerShell
 {
     public const string MarcaNumero = "ADCS-REQUEST-ID:";
@@ -39,17 +39,23 @@
     public static string Emitir(byte[] csrDer, string caConfig, string template, string tempDir)
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"$base = Join-Path {Citar(tempDir)} ([guid]::NewGuid().ToString('N'))");
-        sb.AppendLine("$req = \"$base.req\"; $cer = \"$base.cer\"; $p7b = \"$base.p7b\"; $rsp = \"$base.rsp\"");
+        Preparar(sb, tempDir);
         sb.AppendLine($"[IO.File]::WriteAllBytes($req, [Convert]::FromBase64String({Citar(Convert.ToBase64String(csrDer))}))");
-        sb.AppendLine("try {");
-        sb.AppendLine($"  $salida = (& certreq.exe -submit -q -config {Citar(caConfig)} -attrib {Citar("CertificateTemplate:" + template)} $req $cer $p7b $rsp 2>&1 | Out-String)");
-        sb.AppendLine("  Write-Output $salida");
-        sb.AppendLine($"  if ($salida -match 'RequestId:\\s*\"?(\\d+)') {{ Write-Output ('{MarcaNumero}' + $Matches[1]) }}");
-        sb.AppendLine($"  if ($salida -match 'pending') {{ Write-Output '{MarcaEstado}PENDING' }} elseif ($salida -match 'denied') {{ Write-Output '{MarcaEstado}DENIED' }}");
-        sb.AppendLine($"  if (Test-Path $cer) {{ Write-Output ('{MarcaCertificado}' + [Convert]::ToBase64String((New-Object Security.Cryptography.X509Certificates.X509Certificate2($cer)).RawData)) }}");
-        sb.AppendLine($"  if (Test-Path $p7b) {{ Write-Output ('{MarcaCadena}' + [Convert]::ToBase64String([IO.File]::ReadAllBytes($p7b))) }}");
-        sb.AppendLine("} finally { Remove-Item -Force -ErrorAction SilentlyContinue $req, $cer, $p7b, $rsp }");
+        Ejecutar(sb, $"& certreq.exe -submit -q -config {Citar(caConfig)} -attrib {Citar("CertificateTemplate:" + template)} $req $cer $p7b $rsp", "pending", null);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Recoge de la CA una petición ya enviada (por ejemplo, una que quedó pendiente de aprobación)
+    /// y escribe lo que volvió con las mismas marcas que <see cref="Emitir"/>.
+    /// </summary>
+    public static string Recoger(int numeroDePeticion, string caConfig, string tempDir)
+    {
+        if (numeroDePeticion <= 0)
+            throw new ArgumentOutOfRangeException(nameof(numeroDePeticion), "El número de petición de la CA tiene que ser positivo.");
+        var sb = new StringBuilder();
+        Preparar(sb, tempDir);
+        Ejecutar(sb, $"& certreq.exe -retrieve -q -config {Citar(caConfig)} {numeroDePeticion} $cer $p7b $rsp", "pending|under submission", numeroDePeticion);
         return sb.ToString();
     }
 
@@ -76,5 +82,28 @@
         catch (FormatException) { return null; }
     }
 
+    /// <summary>Las rutas temporales de la petición, el certificado, la cadena y la respuesta.</summary>
+    private static void Preparar(StringBuilder sb, string tempDir)
+    {
+        sb.AppendLine($"$base = Join-Path {Citar(tempDir)} ([guid]::NewGuid().ToString('N'))");
+        sb.AppendLine("$req = \"$base.req\"; $cer = \"$base.cer\"; $p7b = \"$base.p7b\"; $rsp = \"$base.rsp\"");
+    }
+
+    /// <summary>Corre certreq y escribe las marcas; con un número conocido no lo busca en la salida.</summary>
+    private static void Ejecutar(StringBuilder sb, string comando, string patronPendiente, int? numeroConocido)
+    {
+        sb.AppendLine("try {");
+        sb.AppendLine($"  $salida = ({comando} 2>&1 | Out-String)");
+        sb.AppendLine("  Write-Output $salida");
+        if (numeroConocido is int n)
+            sb.AppendLine($"  Write-Output '{MarcaNumero}{n}'");
+        else
+            sb.AppendLine($"  if ($salida -match 'RequestId:\\s*\"?(\\d+)') {{ Write-Output ('{MarcaNumero}' + $Matches[1]) }}");
+        sb.AppendLine($"  if ($salida -match '{patronPendiente}') {{ Write-Output '{MarcaEstado}PENDING' }} elseif ($salida -match 'denied') {{ Write-Output '{MarcaEstado}DENIED' }}");
+        sb.AppendLine($"  if (Test-Path $cer) {{ Write-Output ('{MarcaCertificado}' + [Convert]::ToBase64String((New-Object Security.Cryptography.X509Certificates.X509Certificate2($cer)).RawData)) }}");
+        sb.AppendLine($"  if (Test-Path $p7b) {{ Write-Output ('{MarcaCadena}' + [Convert]::ToBase64String([IO.File]::ReadAllBytes($p7b))) }}");
+        sb.AppendLine("} finally { Remove-Item -Force -ErrorAction SilentlyContinue $req, $cer, $p7b, $rsp }");
+    }
+
     private static string Citar(string value) => RemoteScript.Quote(value);
 }
